A service that registers an event for remote subscribers can only deliver each occurrence to all of them. Where an occurrence concerns only some clients, the service has to intercept sending for every event and sort out commands and argument types itself. Let a service say, when it registers an event, which subscribers an occurrence is meant for. Events registered the present way must behave as before.

RegisterEventHandler builds a RemEventHandler with OnSendRegisteredEvent as its send callback. That method offers the event to the override action and otherwise calls SendEvent with the receivers it was given. Nothing between the two looks at the args to decide who should get this occurrence. A server that wants to narrow the receivers must override OnSendRegisteredEvent, which is generic and shared by all commands, so it ends up comparing commands and casting args for something that concerns one event.

The natural moment to state the rule is registration, because TArgs is known there and a predicate over ClientInfo and TArgs needs no casts. I add RegisterFilteredEventHandler, which takes that predicate, and move the creation and storing of the handler into a private AddEventHandler that both registrations use. The filtered one wraps the send callback, reduces the receivers and then calls OnSendRegisteredEvent. Subclass overrides and the override action therefore still take part, only with the shorter receiver list. I prefer this to putting the predicate inside RemEventHandler, which only has to keep track of subscribers and report fired events.

I choose a separate name over an overload or an optional parameter on RegisterEventHandler. The stub builder refers to this server type through typeof, so it probably looks up members by reflection, and a second method of the same name could make such a lookup ambiguous. That still has to be checked, but a new name avoids the question. RegisterEventHandler keeps its signature and passes OnSendRegisteredEvent straight through as it does today.

Take clients A, B and C subscribed to one event, and an occurrence that concerns only B. Today OnSendRegisteredEvent receives all three and, with no override action, SendEvent goes to all three. With a predicate that accepts only B, it receives an array holding just B. If the predicate accepts nobody, I stop before OnSendRegisteredEvent, so there is no multicast to an empty list and the override action is not consulted either; the doc comment says so. I evaluate the predicate into an array at once, so it runs once per subscriber and occurrence even if the receivers are enumerated several times later. If the predicate throws, the exception leaves the callback and nothing is sent for that occurrence.

A null predicate is refused at registration, since it would otherwise only fail when the event first fires. An unknown event name still throws the same ArgumentException, because both paths share that check. Two comments need mending: the one saying the handler collection stays null until the first RegisterEventHandler call, and the one saying the event goes to the snapshot of subscribers. A test should pin down that a filtered event reaches only the accepted subscriber, that an occurrence nobody is accepted for never reaches the override action, and that an event registered without a predicate still reaches every subscriber.

@@ -205,7 +205,7 @@
         public OwnerChannelConnection OwnerChannel => this.Channel as OwnerChannelConnection;
 
         /// <summary>
-        /// Stays null until the first RegisterEventHandler call, so every reader checks for null.
+        /// Stays null until the first event is registered, so every reader checks for null.
         /// </summary>
         private RemEventHandlerCollection remEventHandlers;
 
@@ -406,7 +406,36 @@
         {
             // The handler reports fired events to OnSendRegisteredEvent<TArgs>, so subclasses and
             // the override action can intercept them.
-            var remEventHandler = new RemEventHandler<TArgs>(command, this.ServiceInstance, this.OnSendRegisteredEvent<TArgs>);
+            this.AddEventHandler<TArgs>(command, this.OnSendRegisteredEvent<TArgs>);
+        }
+
+        /// <summary>
+        /// Like RegisterEventHandler, but each time the event fires, receiverFilter decides per
+        /// subscriber whether it receives this occurrence. If it accepts no subscriber, nothing is
+        /// sent and the override action is not asked.
+        /// </summary>
+        protected void RegisterFilteredEventHandler<TArgs>(TCmd command, Func<ClientInfo, TArgs, bool> receiverFilter)
+            where TArgs : EventArgs
+        {
+            Guard.ThrowIfArgumentNull(nameof(receiverFilter), receiverFilter);
+
+            this.AddEventHandler<TArgs>(
+                command,
+                (cmd, receivers, sender, args) =>
+                {
+                    // Evaluated once here, so later enumerations do not run the filter again.
+                    var acceptedReceivers = receivers.Where(r => receiverFilter(r, args)).ToArray();
+                    if (acceptedReceivers.Length > 0)
+                    {
+                        this.OnSendRegisteredEvent(cmd, acceptedReceivers, sender, args);
+                    }
+                });
+        }
+
+        private void AddEventHandler<TArgs>(TCmd command, Action<TCmd, IEnumerable<ClientInfo>, object, TArgs> sendEvent)
+            where TArgs : EventArgs
+        {
+            var remEventHandler = new RemEventHandler<TArgs>(command, this.ServiceInstance, sendEvent);
             if (!remEventHandler.IsValid)
             {
                 throw new ArgumentException($"Command: {command} is not a valid EventName");
@@ -467,8 +496,8 @@
         }
 
         /// <summary>
-        /// If the override action is missing or returns false, the event goes to the snapshot of
-        /// subscribers.
+        /// If the override action is missing or returns false, the event goes to the given
+        /// receivers: the snapshot of subscribers, less those a receiver filter turned down.
         /// </summary>
         protected virtual void OnSendRegisteredEvent<TArgs>(TCmd command, IEnumerable<ClientInfo> receivers, object sender, TArgs args)
             where TArgs : EventArgs
